A recall type can have a patient's own row or fall back to the generic row with PatId 0, but the record class only loads one exact pair of keys. Every caller has to repeat the two-step lookup and know what a PatId of 0 means. Callers should be able to ask for the row that applies to a patient, tell whether it is the generic one, and begin a patient's own row from the generic settings without altering the shared row. Loading by an exact recall id and patient id must keep working as it does today.

The header comment already states the rule that matters here: a patient's own row wins, and a PatId of 0 marks the generic row for the recall type. The class itself does nothing with that rule. The two-argument constructor passes both ids straight to Load, so it answers only the question "is there a row with exactly these keys". The question callers really have is "which row applies to this patient".

I know of one place that answers the real question by hand. RecallPendingRecord constructs a RecallTypeRecord with the recall id and patient id, accepts it if its PatId is above 0, and otherwise constructs a second one with a patient id of 0. That works, but the meaning of 0 and the order of the two lookups live in a consumer rather than in the record that owns the keys. Anyone else who needs a recall type for a patient has to rediscover both.

There is a second gap next to it. Once a caller holds the generic row, nothing in the type says so, and changing it for one patient would change it for everybody who relies on it. The safe course is a separate row with the same recall id, the patient's id and the generic settings as a starting point. Today a caller has to assemble that field by field, and a forgotten column would silently give the patient different behaviour from the generic type.

So I want three small members that belong together. LoadForPatient picks the row, IsGenericRow tells which kind came back, and StartPatientRow begins the patient's own row from the generic one. A public constant, GenericPatId, gives the 0 a name, so the three members and any caller share one definition of it.

For the lookup I considered adding the fallback to the existing constructor. I reject that because the constructor is how a caller asks for an exact pair. Anyone who uses it to find out whether a patient has an own row would suddenly receive the generic one, and the caller I described depends on seeing that miss. The constructor therefore stays as it is, and the fallback gets its own name.

I also considered a constructor that calls Load a second time on the same object. Whether Load can safely run twice on one instance, after a first attempt that found nothing, depends on the persistence base class and would have to be checked. A static method that builds a fresh record for each attempt avoids the question, and it is the same sequence RecallPendingRecord already relies on.

Take recall id 3 and patient 42, where only the generic row exists and its Name is "Checkup". Today new RecallTypeRecord(3, 42) probably comes back with PatId still 0 and Name null, since the caller's test for a PatId above 0 only makes sense if a miss leaves it there. The caller must then construct the pair 3 and 0 itself. With the new method, LoadForPatient(3, 42) makes that second attempt, returns the record named "Checkup", and IsGenericRow on it is true. If patient 42 does have a row, the first attempt has PatId 42, it is returned at once, and IsGenericRow is false.

A patient id of 0 or below cannot belong to a patient's own row, so LoadForPatient skips the first attempt and goes directly to the generic row. For 0 that saves a pointless repeat of the same lookup. For a negative id it ends at the same row the existing caller would reach, because a negative PatId fails the caller's test as well.

When neither row exists, LoadForPatient returns whatever the constructor gives for a missing generic row, which is probably an empty record. I keep that rather than returning null, because it matches what callers of the constructor already deal with. The consequence is that IsGenericRow is also true for a record that found nothing, since its PatId is 0 too. I would rather say so in the comment on the property than invent a notion of "found", which the base class may or may not track in some form of its own.

StartPatientRow on the generic row from the example, called with 42, gives a new record with RecallId 3, PatId 42 and Name "Checkup". If the generic TimeFrame is 6, the new one is 6 as well. The generic record is only read, so its own values stay put. The new record is filled through the public properties rather than the private fields, so whatever change tracking the setters do applies just as it would if the caller had typed the assignments. Nothing is saved; that remains the caller's decision.

Two misuses deserve a clear refusal. A patient id of 0 would produce another generic row with a key that is already taken, and one below 0 a row that LoadForPatient never picks, so both throw ArgumentOutOfRangeException. Calling the method on a row that already belongs to a patient would carry one patient's settings over to another, or repeat the same patient's key, so that throws InvalidOperationException. This restriction is also what keeps the method from being a general copy routine: it does one thing, which is to go from generic to own.

The exception types need the System namespace, so a using directive joins the others inside the namespace. The header comment should mention the new members, because it is where a reader learns the fallback rule. PatId also gets a short summary pointing at the constant, as it is the property whose value carries the special meaning. IsGenericRow has no ColumnMapping attribute, so I expect the mapper to leave it alone, though that is worth confirming against the persistence library.

I leave RecallPendingRecord as it is. Its two constructor calls keep compiling and keep their results, and it can move to the new method later on its own terms. Doing it here would mix the addition with a change to a working consumer for no immediate gain.

Tests should pin down the choice of row first: an own row present, only the generic row present, and a patient id of 0. Next comes StartPatientRow: all nine non-key columns carried over, the recall id kept, the new patient id set, and the source record unchanged, plus one case for each exception. A last check that the two-argument constructor still does not fall back would protect the exact lookup. The StartPatientRow cases can use a record filled in memory, while the row-choice cases need a database with a generic row and an own row for the same recall id.

@@ -3,10 +3,13 @@
  * anchor date and procedure, letter setting and other fields. RecallId and PatId together form the
  * key, and the constructor loads by both. RecallPendingRecord.LoadRecallType first asks for the
  * patient's own row, then falls back to the row with PatId 0 for the same RecallId. A PatId of 0
- * therefore marks the generic row for that recall type.
+ * therefore marks the generic row for that recall type. LoadForPatient takes the same two steps
+ * and returns whichever row applies, IsGenericRow tells which of the two it is, and
+ * StartPatientRow begins a patient's own row from the generic one.
  */
 namespace Rallato.PORep
 {
+	using System;
 	using Persist;
 	using Persist.InterFaces;
 	using Persist.Core;
@@ -19,6 +22,11 @@
 	[DefineFilter(FilterName="LoadByPatientId", Filter="PatId = ?", FilterParameterNames="@patientId")]
 	public class RecallTypeRecord : Persistent
 	{
+		/// <summary>
+		/// The PatId of the generic row, which applies to every patient without an own row.
+		/// </summary>
+		public const int GenericPatId = 0;
+
 		private int m_recallId;
 		/// <summary>
 		/// Backs the PatId property; the field and the property are named differently.
@@ -49,6 +57,27 @@
 		}
 		#endregion //RecallType ctor(s)
 
+		#region Row choice
+		/// <summary>
+		/// Loads the row that applies to the patient: the patient's own row if there is one,
+		/// otherwise the generic row for the same recall id. The constructor, in contrast, loads
+		/// exactly the pair it is given.
+		/// </summary>
+		public static RecallTypeRecord LoadForPatient(int nRecallId, int nPatId)
+		{
+			// only ids above GenericPatId can have a row of their own
+			if(GenericPatId < nPatId)
+			{
+				RecallTypeRecord ownRow = new RecallTypeRecord(nRecallId, nPatId);
+				if(GenericPatId < ownRow.PatId)
+				{
+					return ownRow;
+				}
+			}
+			return new RecallTypeRecord(nRecallId, GenericPatId);
+		}
+		#endregion //Row choice
+
 		#region Columns
 		[KeyColumn()]
 		[ColumnMapping("RecallId")]
@@ -66,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The patient this row belongs to, or GenericPatId for the row shared by all patients
+		/// who have none of their own.
+		/// </summary>
 		[KeyColumn()]
 		[ColumnMapping("PatId")]
 		public int PatId
@@ -183,5 +216,48 @@
 
 		#endregion //Columns
 
+		#region Generic row
+		/// <summary>
+		/// True if this is the generic row and not a patient's own. A record for which no row was
+		/// found has a PatId of 0 as well, so it also reads as generic.
+		/// </summary>
+		public bool IsGenericRow
+		{
+			get{return GenericPatId == m_patientId;}
+		}
+
+		/// <summary>
+		/// Begins a patient's own row with the settings of this generic row. The generic row is
+		/// left as it is, and the new row is not saved here.
+		/// </summary>
+		public RecallTypeRecord StartPatientRow(int nPatId)
+		{
+			if(nPatId <= GenericPatId)
+			{
+				throw new ArgumentOutOfRangeException("nPatId", nPatId,
+					"A patient's own row needs a PatId above 0.");
+			}
+			if(!this.IsGenericRow)
+			{
+				throw new InvalidOperationException(
+					"A patient's own row can only be started from the generic row.");
+			}
+
+			RecallTypeRecord patientRow = new RecallTypeRecord();
+			patientRow.RecallId = m_recallId;
+			patientRow.PatId = nPatId;
+			patientRow.Name = m_name;
+			patientRow.MRUHistoryField = m_mRUHistoryField;
+			patientRow.TimeFrame = m_timeFrame;
+			patientRow.PeriodType = m_periodType;
+			patientRow.Closed = m_closed;
+			patientRow.PReOut = m_pReOut;
+			patientRow.AnchorDate = m_anchorDate;
+			patientRow.AnchorProc = m_anchorProc;
+			patientRow.SendOutLetter = m_sendOutLetter;
+			return patientRow;
+		}
+		#endregion //Generic row
+
 	}
 }
